The enable time of an LM800 laser can't be trusted. A laser that is missing from its module's laser list gets the time of slot 1, which belongs to another laser. The read also ignores the lock that the power read takes, and some failures throw instead of giving the documented -1. Hardware initialisation itself throws if the module supplies no lock object.

Both reads should exclude each other. The enable time should be this laser's own or -1, whatever goes wrong, and initialisation should get through without a module lock. Results for correctly listed lasers must stay the same.

This laser does two things over the module's CAN29 device: it reads the power during InitFromHardware and it reads the enable time on demand. The two differ. The power read runs inside a lock on an object fetched from the laser module, while GetLaserEnableTime goes straight to SendReadCan29Msg with no lock at all. A client asking for the enable time while the hardware is being initialised can therefore start a second exchange in the middle of the first. Whether the port below copes with that I can't tell from here, but the lock exists for some reason, and one reader ignoring it defeats most of its value.

The second problem is the slot. GetLaserEnableTime starts with index = 1 and overwrites it when it finds itself in LaserModule.Lasers. A laser that is not in the list keeps the 1, and the request goes out for slot 1. The caller gets a perfectly plausible number that belongs to a different laser. That is worse than an error, because nothing about the value says it is wrong.

Some values make this concrete. Take a module with three lasers where this one is the third entry: the loop reaches i = 2 and sets index to 3, and slot 3 is what gets asked for, both today and afterwards. Now take the same module with this laser absent from the list. Today index stays 1 and the caller receives the first laser's enable time. With the new lines the search gives 0 and the method returns -1 without sending anything.

I choose 0 as the not-found value because slots are 1-based, so 0 can never be a real one, and it fits the byte that the message call already takes. Moving the search into its own method, GetCan29Slot, keeps that convention in one place. The loop itself stays as it is, including the rule that the last match wins when a laser appears twice. That is an odd case, but changing it would alter which slot is asked for, and nothing here calls for that.

The third problem is the failure convention. The header comment promises -1 on any failure, and the method does return it when the send reports false, when the reply is null and when the reply is shorter than 5 bytes. But the cast of the module's device, the access to its CAN port and the send itself can all throw, and those exceptions go straight to the caller. The cast of the reply to a byte array has the same weakness: a reply object of another type raises an InvalidCastException rather than giving -1.

For the reply I use a conversion with "as" into a local, reply, which turns both null and a wrong type into the same null test. A reply of 4 bytes still gives -1, and a reply of 5 bytes is still converted from offset 1, as now. For everything before that I put a try around the slot search, the device lookup and the send, with a catch that returns -1. The bare catch hides the cause of a failure, which I don't love, but -1 is the only failure signal this method has, and the comment beside the power read describes the same tolerance there: a read that throws leaves the known power in place.

The lock has a fault of its own. InitFromHardware fetches the object only when the module is an MTBRTCtrlLasermodul800, and then locks on m_LockObject regardless. With any other module, or with no module assigned, the field is still null and the lock statement throws an ArgumentNullException. This happens before anything inside the lock runs, so the care taken there to preserve the saved power does not help.

So I want one place that answers which object to lock on, and both reads should ask it. GetCan29Lock fetches the module's object under the same condition as today, keeps it in m_LockObject, and falls back to an object owned by the laser when the module has given none. In the fallback case the laser's two reads still exclude each other; they just can't coordinate with other lasers, which is the most that can be offered without a shared object.

The alternative of skipping the lock when the field is null would need two code paths in each method, or a body moved out just to be called from both branches. Returning early from InitFromHardware would also stop the exception, but it would leave the enable time without any protection in that case. Locking on the laser itself is another option, but then any outside code that happens to lock the laser would interfere, so a private object is the safer choice.

Taking the module lock in GetLaserEnableTime does mean the call can now wait while another user of that lock is on the bus. That is the point of it, but it is a change a caller can notice. If the calling thread already holds the lock, it simply enters again, since these locks are re-entrant. What still has to be checked is whether some other code holds the module lock while waiting on a second thread that asks for the enable time; that would be a deadlock, though I think it is unlikely.

I keep the locked region small. The slot search, the device lookup and the send are inside, while testing the result and converting the bytes are outside, because by then the reply is a local object and the bus is no longer involved. The message parameters, 16, 24, 0x57, 0x83 and the trailing 0, are passed exactly as now, so the module sees the same request for any listed laser.

There is one small window to be aware of. If a laser is asked before its module is assigned, it locks on its own object, and from the moment the module appears it locks on the module's. Two threads straddling that moment would hold different locks. The read in the first thread would fail anyway for want of a module, so I don't think it deserves more machinery.

Nothing about how the class is created changes. A test configuration declares a component of class MTBRTCtrlLaserLM800 with the name Laser488 and no descriptor attribute in that element, and it must keep loading as it does. The signature of GetLaserEnableTime stays, the new members are private, and the header comment has to be brought in line, because it currently mentions the lock only for the power read.

Tests should pin down the slot first: a laser in third place leads to a request with index 3, and an unlisted one yields -1 with no request sent. Next come the failures, each expecting -1: a send that throws, a reply that is not a byte array, and a reply of 4 bytes, with a 5-byte reply as the counterpart that still converts. For the lock, a module of another type should let InitFromHardware finish without an exception once the base initialisation has succeeded, and an enable time request should wait while another thread holds the module's lock object.

@@ -1,10 +1,11 @@
 /*
  * A laser of the LM800 laser module that reads extra values over the module's CAN29 device.
  * InitFromXML reads an optional hexadecimal DescriptorId attribute. InitFromHardware then reads
- * the power through that descriptor, under a lock object taken from the laser module. It keeps the
- * previous power when the read returns zero or throws. GetLaserEnableTime finds this laser's
- * 1-based slot in the module's laser list, sends a CAN29 read for that slot and returns -1 on any
- * failure.
+ * the power through that descriptor and keeps the previous power when the read returns zero or
+ * throws. GetLaserEnableTime finds this laser's 1-based slot in the module's laser list, sends a
+ * CAN29 read for that slot and returns -1 on any failure, also when the laser is not in the list.
+ * Both reads run under one lock object, taken from the laser module or, if the module supplies
+ * none, owned by the laser.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,14 @@
         /// </summary>
         private ushort m_DescId;
         private bool m_HasDescID;
+        /// <summary>
+        /// Lock object of the laser module, null as long as the module has not supplied one.
+        /// </summary>
         private Object m_LockObject;
+        /// <summary>
+        /// Takes the place of m_LockObject while that is null.
+        /// </summary>
+        private readonly Object m_OwnLock = new Object();
        
         public MTBRTCtrlLaserLM800(MTBCtrlDevice device) : base(device)
         {
@@ -48,18 +56,34 @@
             }
         }
 
-        public override int GetLaserEnableTime()
+        /// <summary>
+        /// Get the object that every CAN29 read of this laser has to lock
+        /// </summary>
+        /// <returns>the lock object, never null</returns>
+        private Object GetCan29Lock()
+        {
+            // The module's lock object is fetched once, and only when the module is an
+            // MTBRTCtrlLasermodul800.
+            if ((null == m_LockObject) && (LaserModule is MTBRTCtrlLasermodul800))
+            {
+                m_LockObject = (LaserModule as MTBRTCtrlLasermodul800).GetLockObject();
+            }
+
+            return m_LockObject ?? m_OwnLock;
+        }
+
+        /// <summary>
+        /// Find the 1-based slot of this laser in the laser list of the module
+        /// </summary>
+        /// <returns>the slot, 0 if the laser is not in the list</returns>
+        private byte GetCan29Slot()
         {
             byte index;
             int i;
-            Object can29Msg;
-            bool b;
-            MTBCtrlCanPortDevice canDevice;
-            canDevice = ((MTBRTCtrlDeviceLasermodul800)this.LaserModule.Device).Can29Device;
 
-            // Defaults to slot 1 if this laser is not in the list. The third entry gives index 3,
-            // and if the laser appears twice the last match wins.
-            index = 1;
+            // Stays 0 if this laser is not in the list. The third entry gives index 3, and if the
+            // laser appears twice the last match wins.
+            index = 0;
             for (i=0; i < LaserModule.Lasers.Length; i++)
             {
                 if (LaserModule.Lasers[i] == this)
@@ -68,26 +92,59 @@
                 }
             }
 
-            b = canDevice.CanPort.SendReadCan29Msg(
-                           (short) canDevice.CanNodeAddress, 16, 24, 0x57, 0x83, index, out can29Msg, canDevice.CanProcID, 0);
+            return index;
+        }
+
+        /// <summary>
+        /// Read the enable time of this laser from the laser module
+        /// </summary>
+        /// <returns>the enable time, -1 if the laser has no slot or the read fails</returns>
+        public override int GetLaserEnableTime()
+        {
+            byte index;
+            Object can29Msg;
+            bool b;
+            MTBCtrlCanPortDevice canDevice;
+
+            lock(GetCan29Lock())
+            {
+                try
+                {
+                    index = GetCan29Slot();
+                    if (0 == index)
+                    {
+                        return -1;
+                    }
+
+                    canDevice = ((MTBRTCtrlDeviceLasermodul800)this.LaserModule.Device).Can29Device;
+                    b = canDevice.CanPort.SendReadCan29Msg(
+                                   (short) canDevice.CanNodeAddress, 16, 24, 0x57, 0x83, index, out can29Msg, canDevice.CanProcID, 0);
+                }
+                catch
+                {
+                    return -1;
+                }
+            }
 
             if (false == b)
             {
                 return -1;
             }
 
-            if (null == can29Msg)
+            // A reply that is not a byte array counts as no reply.
+            byte[] reply = can29Msg as byte[];
+            if (null == reply)
             {
                 return -1;
             }
             
             // The conversion reads from byte offset 1, so shorter replies are rejected.
-            if (((byte [])can29Msg).Length < 5)
+            if (reply.Length < 5)
             {
                 return -1;
             }
 
-            return MTBTool.ConvertCan29Long( (byte[]) can29Msg, 1);
+            return MTBTool.ConvertCan29Long(reply, 1);
         }
 
          /// <summary>
@@ -100,14 +157,7 @@
                 return false;
 
 
-            // The lock object is fetched once, and only when the module is an
-            // MTBRTCtrlLasermodul800.
-            if ((null == m_LockObject) && ( LaserModule is MTBRTCtrlLasermodul800))
-            {
-                m_LockObject = (LaserModule as MTBRTCtrlLasermodul800).GetLockObject();
-            }
-
-            lock(m_LockObject)
+            lock(GetCan29Lock())
             {
                     // The saved power is restored if the descriptor read returns 0 or throws, so a
                     // failed read never clears a known power.
